Going back from the evidence-request screen to the suit screen always refills the suit form with whatever suit was last passed in for a report. If no report was prepared, the form is filled from nothing. If a report was prepared on an earlier visit, that older suit is pushed in again and can replace the one now open. The suit form should be refilled only when a suit has been passed in since the last return, and once per suit. Otherwise it should be shown with its contents untouched. Reading the active suit must work as before.

The fault sits in the last step of SwitchContent. Once the suit view is found and access is allowed, the method shows it in the content workspace and then calls FillFormControls(ActiveSuit) without any condition. ActiveSuit is a plain auto-property, so it is null until someone assigns it and afterwards keeps its last value for as long as the presenter lives. Nothing on the return path asks whether that value has anything to do with the visit that is ending.

The view assigns ActiveSuit from its own _activeSuit and then asks for the data set, so the assignment belongs to preparing a report and not to opening the screen. The header comment says the same: the suit is set before a report is prepared, and it also serves the return. Those two uses do not fit together. A user may well open the evidence request, look at the courts and go back without producing a document, and on that path the presenter has no suit, or only an old one.

Take the first case with a fresh presenter and suit 17 open in the suit view. The user goes in and comes straight back. ActiveSuit is null, so the present code calls FillFormControls(null) on a form that was holding suit 17. I still have to check what FillFormControls does with null; probably it either blanks the form or fails on the first field it reads. Neither is a sensible answer to pressing a return button. With the new code the pending suit is null, the refill is skipped, and the view is shown with suit 17 still in it.

The second case is quieter and worse. A report is prepared for suit 17 and the user returns, so the form is correctly refilled with 17. Later suit 23 is open, the user visits the evidence request again, prepares nothing and returns. If the presenter is reused between visits, which is probable since the suit view itself is looked up from the work item and shown again, ActiveSuit is still 17 and the present code fills the form with 17. The user now looks at the wrong suit. Under the new code the first return uses up 17, the second finds nothing pending, and the form keeps 23.

A bare null check before the fill would be the smallest answer, but it only settles the first case. The stale suit is not null, so it would pass the check and still overwrite the form. What I need to know is whether a suit has arrived since the last return, and that is a separate fact from what the active suit is. I therefore keep a second reference, _suitForReturn, which the ActiveSuit setter fills and the refill empties.

I considered setting ActiveSuit itself to null after the return, which needs no extra field. It would change what a reader of the public property gets, though, and PrepareDataSet passes ActiveSuit to the generator, so a caller that prepares a second data set without assigning again would suddenly send null. Keeping the property's value and clearing only the private reference avoids that. The getter still returns the last assigned suit, and the property keeps its name, type and public accessors, so the view's assignment compiles and behaves as it does today.

The moment of clearing matters. The refill runs only inside the branch where the view exists and access is allowed, so a return that is refused does not lose the pending suit. I clear the reference after FillFormControls has finished, not before, so if the fill throws, the suit is still there for the next attempt. Showing first and filling second stays in that order, because the existing comment makes a point of it and I have no reason to disturb it.

Assigning null to ActiveSuit also leaves nothing pending, which fits: there is no suit to show. Assigning the same suit again before a new report makes it pending again, so every prepared report is followed by a refill on the next return, just as now. One limit remains: if a suit is passed in and the user leaves the screen by some route that does not go through SwitchContent, it stays pending until the next return or the next assignment. The rule is about suits passed in since the last return, and I do not want to guess at other exits here.

The refill moves into a small private method, RefillSuitView, so the skip, the fill and the clearing stand together and SwitchContent remains about navigation. Its parameter uses the same SuitView.SuitView spelling as the cast in SwitchContent. The header comment has to change too, because it promises a refill on every return.

Tests should pin down four things: returning with no suit assigned shows the suit view and leaves its contents alone; assigning a suit and returning fills the form with it; a second return without a new assignment does not fill again; and ActiveSuit still reads back the assigned suit after the return. A fifth case worth having is a return while access is not allowed, followed by one where it is, which should still deliver the pending suit.

@@ -2,8 +2,9 @@
  * Serves the evidence-request view with court types, court sectors, judges and the finished
  * document, and hands data preparation and preview to a PleaGeneratorService. OnViewReady has to
  * run before the other methods, because it fetches the services they use. ActiveSuit is set by the
- * view before a report is prepared, and it is also the suit that the suit view is refilled with on
- * return.
+ * view before a report is prepared. On return the suit view is refilled with that suit once, and
+ * only if a suit has been passed in since the last return. Otherwise the suit view is shown with
+ * the contents it already has.
  */
 using Solvotia.Prometheus.Infrastructure.Interface;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
@@ -30,9 +31,26 @@
         private ISettingService _settingService;
         private PleaGeneratorService _pleaGeneratorModule;
         private HeatRegion _heatRegion;
+        private Suit _activeSuit;
+
+        // The suit passed in since the last return to the suit view, or null if there was none.
+        // Kept apart from _activeSuit, which holds its value after the return.
+        private Suit _suitForReturn;
 
         #region Properties
-        public Suit ActiveSuit { get; set; }
+        /// <summary>
+        /// Иск, по которому готовится запрос
+        /// </summary>
+        public Suit ActiveSuit
+        {
+            get { return _activeSuit; }
+            set
+            {
+                _activeSuit = value;
+                // Every assignment counts, so the same suit passed in again is shown again.
+                _suitForReturn = value;
+            }
+        }
         #endregion
 
         public override void OnViewReady()
@@ -70,11 +88,25 @@
                 if (activeView != null && activeView.IsAllowedAccess)
                 {
                     WorkItem.Workspaces[Constants.WorkspaceNames.ContentWorkspace].Show(activeView);
-                    // Filled after it is shown, with the suit that was last passed in through
-                    // ActiveSuit.
-                    activeView.FillFormControls(ActiveSuit);
+                    // Filled after it is shown, and only if a suit is waiting for the return.
+                    RefillSuitView(activeView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Заполнить форму иска после возврата, если с прошлого возврата был передан иск
+        /// </summary>
+        private void RefillSuitView(SuitView.SuitView suitView)
+        {
+            // Without a newly passed suit the form keeps its contents. ActiveSuit may be empty
+            // here, or may still be the suit of an earlier visit.
+            if (_suitForReturn == null) return;
+
+            suitView.FillFormControls(_suitForReturn);
+
+            // Cleared only after the form is filled, so a failed fill does not lose the suit.
+            _suitForReturn = null;
         }
 
         public DataSet PrepareDataSet(string destination, string judge)
